The ads tests pin the menu-ad gap only at the fixed 60-second delay that every manager is built with, so nothing shows that the gap follows whatever `delayBetweenAds` is set to. The market-specific AdColony reward zones (gpV4, amV4, asV4) and the App Store Unity Ads reward placement are set on every manager but never shown to be set up or used. Only the Google Play reward path is exercised. Tests should cover a shorter menu-ad delay and show that each market's rewarded videos use that market's own ids, and never another market's.

The helper that builds the manager is the single place where every test gets its `AdsManager`. It fills in ids for all three markets, enables the main menu, loading and pause locations, and hard-codes `ads.delayBetweenAds = 60`. Its only knobs are `market` and `waitTimer`. So every timing check in this class is written against 60. The 59/61 frame pairs in the menu rotation test, and the `Frames(61, 1f)` waits elsewhere, all hang on that one number.

That leaves a gap in what the tests can tell apart. If the manager ignored its field and used a built-in 60-second gap, every existing test would still pass. The comment in the rotation test says "59 frames after the Unity Ads video is less than delayBetweenAds (60)". That sentence is only checked for the value 60. To pin it down, a test has to build a manager with another delay and show that the hold moves with it.

I prefer a new optional parameter on the helper over having a test assign `delayBetweenAds` after `Ads()` returns. By the time the helper returns it has already run `Frames(1)` and, with `waitTimer`, `Frames(13, 1f)`. Setting the field afterwards would work only if the manager reads it on every request, and I cannot be sure of that from here. Passing the value through the helper sets it before the first frame, exactly where 60 is set today. The parameter defaults to 60, so every existing call keeps today's value and behaves the same. The helper's summary gets one more sentence saying what `delay` is for.

The new delay test mirrors the middle of the rotation test at a smaller scale. It builds the manager with `delay: 10` and the default `waitTimer`. That runs `Frames(13, 1f)`, one frame more than the rotation test needs to get past the start-up hold. It then makes Unity Ads and the gpZone ready and asks for a main menu ad. On a fresh manager the first menu ad goes to Unity Ads, as the pause-then-menu test shows, so `Advertisement.IsReady()` turns false. After `Frames(9, 1f)` a second request must leave gpZone available, because 9 is less than 10. After two more frames, 11 in all, the next request must use up gpZone.

With the old hard-coded 60, that same sequence would leave gpZone ready at the end, since 11 is far below 60. So the last assertion is the one that separates a manager that honours the field from one that does not. Ten is small enough to keep the test fast. It is also clearly below the 13 seconds the helper already waits. If the start-up hold were somehow derived from the delay, a shorter delay would only shorten the hold, and the test would still be past it.

The second gap is in the ids. The helper sets `adcolonyZoneV4VC_GP`, `_Amazon` and `_AppStore` to "gpV4", "amV4" and "asV4". It sets `unityadsZoneV4VC_AppStore` to "asReward" next to "gpReward". Only "gpV4" and "gpReward" ever appear in a test. The setup theory checks only the interstitial zones, gpZone, amZone and asZone. So an Amazon or App Store manager could register Google Play's reward zone, or no reward zone at all, and nothing here would notice.

I cover that in two ways. First, I widen the existing `NetworksAreSetUpWithTheMarketsIds` theory with a fourth data column for the market's V4VC zone. It follows the same pattern it already uses for gpZone. The market's own reward zone is made ready and must be available. "gpV4" is made ready on every run and must be available only when the market is Google Play. The comment above those calls now names both Google Play zones. This is a pure sharpening: every old assertion stays, and each row gains two.

Second, a new theory shows the reward zones are actually used when a video is requested, not merely registered. It runs once per market. It first makes a foreign reward zone ready: "gpV4" for the App Store row and "asV4" for the other two. Then it asks for a reward. A zone the manager never set up is not available, by the same reasoning the setup theory already relies on for gpZone. So nothing is ready, `ShowAdsReward` returns false, and `failed` becomes 1 at once. That matches what the existing rewarded test says about a call with nothing ready.

Next the test makes the market's own V4VC zone ready. The request must now return true. After two frames `watched` is 1, the one-shot delegate has run once, and the zone is no longer available, because a shown video is used up. The `once` check also holds for another reason. The delegate handed to the failed call first is not kept, so exactly one increment comes from the successful call. That follows the last assertion of the existing rewarded test.

For the two markets that have Unity Ads ids, the theory goes on. It makes the market's placement ready, "gpReward" or "asReward", with `ShowResult.Finished`. A plain request must then succeed and bring `watched` to 2. For the App Store this is the first use of "asReward" anywhere in the class. The Amazon row passes null for the placement and stops after the AdColony part. The setup theory already shows that Unity Ads stays uninitialized on Amazon, and asking it for a reward there would test nothing of the ids.

Some edge cases need care. The foreign zone for Google Play must not be "gpV4" itself, which is why the expression picks "asV4" for every market but the App Store. The Chartboost rewarded cache is never filled in the new theory. So, probably, Chartboost cannot answer the request that is meant to fail. Rewarded requests take whichever network is ready, as the file header says. So the order of AdColony and then Unity Ads in the theory does not depend on any rotation state.

Nothing outside the test class changes. The helper keeps its name and its first two parameters. Every existing call, positional or named, still compiles and still gets a 60-second delay. The new tests use only host hooks and members already called in the same way elsewhere in this class: `AdColony.HostMakeReady`, `AdColony.IsVideoAvailable`, `Advertisement.HostMakeReady`, `Advertisement.IsReady`, `ShowAds` and `ShowAdsReward`.

To compare concrete inputs: today an App Store manager asked for a reward with only "asV4" ready is never tried. After the change it must return true and count one watch. The same manager with only "gpV4" ready must return false and count one failure. A Google Play manager with `delay: 10` must move on to AdColony 11 frames after its Unity Ads video. Under the old fixed 60 it would still hold back.

@@ -33,9 +33,10 @@
     /// Each market gets its own ids (gp, am, as prefixes), so a test can tell which ids reached a
     /// network; Amazon has no Unity Ads ids. With waitTimer, Frames(13, 1f) runs past the start-up
     /// hold, which MenuInterstitialsWaitForTheTimerAndRotateNetworks shows holding menu ads for the
-    /// first frames.
+    /// first frames. delay sets delayBetweenAds; it is 60 unless a test needs another gap between
+    /// menu ads.
     /// </summary>
-    AdsManager Ads(AdsManager.Market market = AdsManager.Market.GooglePlay, bool waitTimer = true)
+    AdsManager Ads(AdsManager.Market market = AdsManager.Market.GooglePlay, bool waitTimer = true, int delay = 60)
     {
         var ads = new GameObject("Ads").AddComponent<AdsManager>();
         ads.market = market;
@@ -45,7 +46,7 @@
         ads.unityadsGameId_GP = "gpGame"; ads.unityadsZoneV4VC_GP = "gpReward";
         ads.unityadsGameId_AppStore = "asGame"; ads.unityadsZoneV4VC_AppStore = "asReward";
         ads.adsInMainMenu = ads.adsInLoading = ads.adsAtPause = true;
-        ads.delayBetweenAds = 60;
+        ads.delayBetweenAds = delay;
         Frames(1);
         if (waitTimer)
             Frames(13, 1f);
@@ -78,20 +79,24 @@
     }
 
     [Theory]
-    [InlineData(AdsManager.Market.GooglePlay, "gpZone", true)]
-    [InlineData(AdsManager.Market.Amazon, "amZone", false)]
-    [InlineData(AdsManager.Market.AppStore, "asZone", true)]
-    public void NetworksAreSetUpWithTheMarketsIds(AdsManager.Market market, string zone, bool unityAds)
-    {
-        // gpZone is made ready on every run, but it stays available only for a Google Play
-        // manager, so the other markets do not set up Google Play's zone.
+    [InlineData(AdsManager.Market.GooglePlay, "gpZone", "gpV4", true)]
+    [InlineData(AdsManager.Market.Amazon, "amZone", "amV4", false)]
+    [InlineData(AdsManager.Market.AppStore, "asZone", "asV4", true)]
+    public void NetworksAreSetUpWithTheMarketsIds(AdsManager.Market market, string zone, string v4, bool unityAds)
+    {
+        // gpZone and gpV4 are made ready on every run, but they stay available only for a Google
+        // Play manager, so the other markets do not set up Google Play's zones.
         AdColony.HostMakeReady(zone, true);
         AdColony.HostMakeReady("gpZone", true);
+        AdColony.HostMakeReady(v4, true);
+        AdColony.HostMakeReady("gpV4", true);
         Ads(market, false);
         // Amazon has no Unity Ads ids, so Unity Ads stays uninitialized there.
         Assert.Equal(unityAds, Advertisement.isInitialized);
         Assert.True(AdColony.IsVideoAvailable(zone));
         Assert.Equal(market == AdsManager.Market.GooglePlay, AdColony.IsVideoAvailable("gpZone"));
+        Assert.True(AdColony.IsVideoAvailable(v4));
+        Assert.Equal(market == AdsManager.Market.GooglePlay, AdColony.IsVideoAvailable("gpV4"));
     }
 
     [Fact]
@@ -135,6 +140,25 @@
         AdsManager.AdsEnabled = true;
         ads.ShowAds(AdsManager.Location.MainMenu);
         Assert.False(Advertisement.IsReady());
+    }
+
+    [Fact]
+    public void MenuInterstitialsWaitForAShorterConfiguredDelay()
+    {
+        var ads = Ads(delay: 10);
+        Advertisement.HostMakeReady(null, ShowResult.Finished);
+        AdColony.HostMakeReady("gpZone", true);
+        ads.ShowAds(AdsManager.Location.MainMenu);
+        // The first menu ad goes to Unity Ads, as with the default delay.
+        Assert.False(Advertisement.IsReady());
+        Frames(9, 1f);
+        ads.ShowAds(AdsManager.Location.MainMenu);
+        // 9 frames is less than delayBetweenAds (10), so AdColony stays ready; two more frames
+        // pass it, well short of the default 60, and AdColony shows.
+        Assert.True(AdColony.IsVideoAvailable("gpZone"));
+        Frames(2, 1f);
+        ads.ShowAds(AdsManager.Location.MainMenu);
+        Assert.False(AdColony.IsVideoAvailable("gpZone"));
     }
 
     [Fact]
@@ -208,6 +232,36 @@
         Assert.Equal(4, watched);
         // The delegate from the first call is paid only once, and the one given to the failed call
         // is not kept for the next reward.
+        Assert.Equal(1, once);
+    }
+
+    [Theory]
+    [InlineData(AdsManager.Market.GooglePlay, "gpV4", "gpReward")]
+    [InlineData(AdsManager.Market.Amazon, "amV4", null)]
+    [InlineData(AdsManager.Market.AppStore, "asV4", "asReward")]
+    public void RewardedVideosUseTheMarketsRewardIds(AdsManager.Market market, string v4, string reward)
+    {
+        var ads = Ads(market);
+        int once = 0;
+        // A reward zone of another market is never set up, so making it ready leaves nothing to
+        // show and the request fails at once.
+        AdColony.HostMakeReady(market == AdsManager.Market.AppStore ? "gpV4" : "asV4", true);
+        Assert.False(ads.ShowAdsReward(() => once++));
+        Assert.Equal(1, failed);
+        AdColony.HostMakeReady(v4, true);
+        Assert.True(ads.ShowAdsReward(() => once++));
+        Frames(2);
+        Assert.Equal(1, watched);
+        Assert.Equal(1, once);
+        // The video used up the market's own reward zone.
+        Assert.False(AdColony.IsVideoAvailable(v4));
+        if (reward == null)
+            return;
+        // Amazon has no Unity Ads ids; the other markets also reward through their own placement.
+        Advertisement.HostMakeReady(reward, ShowResult.Finished);
+        Assert.True(ads.ShowAdsReward());
+        Frames(2);
+        Assert.Equal(2, watched);
         Assert.Equal(1, once);
     }
 
